The guild dungeon keeps one running damage total and shows it only as a percentage of the boss's max hp. Ordinary hits, reflected damage and abnormal-state damage all go into that number, together with whatever was restored on enter, so nobody can tell how a result was reached.

Keep track of how much each of these contributes. Other code should be able to read the total, each amount and each share of the total while the dungeon runs. When the dungeon is cleared or failed, write the breakdown to the log. The stored total and the on-screen percentage must stay as they are.

The controller keeps its damage in one private integer, m_nTotalDamage. Three overrides feed it: the monster hit event adds body.hitResult.hpDamage, while the reflection and abnormal-state events each add body.hpDamage. After each addition the sum goes to SelectedPlayCharacter.GuildDungeonDamage, and if BossMaxHp is not 0 the HUD receives a truncated percentage. The kind of event is known at the moment of the addition and forgotten straight afterwards.

That is the whole cause of the gap. Nothing downstream can recover the split, because the character stores only the sum and the HUD gets only an integer percentage. Someone balancing a reflection build or a damage-over-time effect sees the bar move but cannot see what moved it. The information has to be captured where the three events arrive, since that is the last point at which they are still distinct.

There is a fourth contributor that is easy to miss. On enter, the total is restored from the character, so part of it can predate this controller. I cannot divide that part into kinds, because only the sum was stored. Counting it as ordinary hits would be a false statement, and leaving it out would make the parts fall short of the total. I therefore give it its own category, Carried, next to Hit, Reflection and AbnormalState.

For storage I use a small integer array indexed by a nested enum, sized from the enum's own values. Four separate fields would also work, but then the reset, the lookup, the share and the log line would each have to name every field, and a further source would mean touching all of them. With the array, a new source needs one enum member and one call that passes it.

I want one rule to hold throughout: the four parts add up to m_nTotalDamage. The safest way to guarantee it is to change the total and its parts only together, in one method for restoring and one for adding. That is also why I stop repeating the accumulation in each override. The three bodies are the same apart from the damage expression, and putting a second counter into three copies would invite one of them to drift.

AddDamage takes the hp damage and the source, updates both counters, writes the total back to the character and refreshes the percentage, in the order the overrides use now. Each override still calls its base method first and then makes a single call with its own source. The percentage itself moves to UpdateDamagePercent, which the enter reply can use too, because it performs the same calculation behind the same check for a zero BossMaxHp.

A concrete run shows the difference. Suppose the character arrives with 1000 stored damage and the boss has 8000 max hp. Then a hit for 1500, a reflection for 300 and an abnormal-state tick for 200 arrive. Today the total ends at 3000 and the HUD gets 3000 * 100 / 8000, which is 37. That is everything there is to know about the run.

Under the new code the total is still 3000, the character still receives 3000 and the HUD still gets 37. In addition, Carried reads 1000, Hit 1500, Reflection 300 and AbnormalState 200. Their shares come out as 33, 50, 10 and 6. These sum to 99 rather than 100, because each one is truncated, just as the boss percentage is. I accept that and say so in the comment; rounding one share up to fill the gap would make the figure for that source wrong.

A share has its own division to guard. With no damage yet, the total is 0, so GetDamageShare returns 0 for every source instead of throwing. I also widen the product to long there. A part above 21,474,836 multiplied by 100 no longer fits in an int, and a breakdown that turned negative on a long fight would be worse than none. The boss percentage has the same int multiplication today. I leave that expression alone, since the request is for its results to stay put, and it deserves a separate decision.

Restoring needs some care as well. The total is taken from the character only when the enter reply carries a monster list, and I keep that condition. RestoreDamage clears all the parts before setting Carried. If a hit event were handled before the enter reply, its damage would already be in the character's stored value, so keeping the earlier tally as well would count it twice. If there is no monster list, nothing is restored, the parts and the total both stay as they were, and the sum rule still holds.

For readers I expose TotalDamage, GetDamage and GetDamageShare, and none of them can change anything. The dungeon UI and the dead popup already reach this controller through GuildDungeonController.Inst, so a panel can ask for these figures the same way. I do not push the breakdown into the HUD, because UpdateDungeonDamage is given one integer, and a new panel would be work in the view rather than here.

The log line covers the immediate need. When the clear event has been handled, and when the fail panel has been requested, the controller writes one line with the outcome, the total and each source with its amount and share. For the run above, a clear gives "Guild Dungeon Clear :: Total 3000, Carried 1000 (33%), Hit 1500 (50%), Reflection 300 (10%), AbnormalState 200 (6%)". I write it only at those two points. A line per hit would flood the console, and a player who simply leaves has no result to explain, although the figures stay readable.

The split says what kind of event delivered the damage and nothing about which monster took it. Hits on summoned monsters still count, as they do now, and the hit override's comment keeps saying so. Separating boss damage from the rest would need the target's identity out of the event bodies, which is a different question.

A test should enter with a non-zero stored total, send one event of each kind, and check the four amounts, the shares 33, 50, 10 and 6, the stored total and the unchanged boss percentage. It should also check that all shares are 0 before any damage, and that the parts still sum to the total when BossMaxHp is 0 and the HUD update is skipped. Finally, a second enter reply should leave everything under Carried, with the other three sources back at 0.

@@ -42,6 +42,30 @@
 	/// enter and written back after every hit.
 	/// </summary>
 	private int m_nTotalDamage;
+	public int TotalDamage
+	{
+		get {
+			return m_nTotalDamage;
+		}
+	}
+
+	/// <summary>
+	/// Where a part of the running total comes from. Carried is the part restored from the
+	/// character on enter; only its sum was stored, so it cannot be split any further.
+	/// </summary>
+	public enum GuildDamageSource
+	{
+		Carried,
+		Hit,
+		Reflection,
+		AbnormalState
+	}
+
+	/// <summary>
+	/// The running total split by source and indexed by GuildDamageSource. Only RestoreDamage and
+	/// AddDamage change it, always together with m_nTotalDamage, so the parts add up to the total.
+	/// </summary>
+	private readonly int[] m_anDamageBySource = new int[Enum.GetValues(typeof(GuildDamageSource)).Length];
 
 	public GuildDungeonController(View controlledView, byte subOperationCode = 1)
 		: base(controlledView, subOperationCode)
@@ -116,15 +140,8 @@
 			}
 
             // The running total is restored only when the reply carries a monster list.
-            m_nTotalDamage = Config.instance.SelectedPlayCharacter.GuildDungeonDamage;
-
-			if (BossMaxHp != 0)
-			{
-				// Integer percentage of the boss's max hp, truncated: 2,499 damage against 10,000
-				// gives 24.
-				int percent = m_nTotalDamage * 100 / BossMaxHp;
-				_view.gameUI.UpdateDungeonDamage(percent);
-			}
+            RestoreDamage(Config.instance.SelectedPlayCharacter.GuildDungeonDamage);
+            UpdateDamagePercent();
 		}
 
 		_view.gameUI.UpdateDungeonState(HeroDataManager.Count);
@@ -173,6 +190,8 @@
         HeroManager[PlayerId].playerControl.StopAuto();
 
 		_view.gameUI.OnUpdateMainQuest();
+
+		LogDamageBreakdown("Clear");
     }
 
     public void ReceiveGuildDungeonFailEvent(SEBGuildDungeonFailEventBody body)
@@ -189,6 +208,8 @@
 		}
 
 		_view.gameUI.DisplayDungeonFail(body, false);
+
+		LogDamageBreakdown("Fail");
 		
         HeroManager[PlayerId].playerControl.StopAuto();
 	}
@@ -205,24 +226,91 @@
 	}
 
 	/// <summary>
-	/// Base handling runs first. The hit's hpDamage is then added whichever monster was hit, so
-	/// summoned monsters also count toward the boss percentage. The percentage is skipped while
-	/// BossMaxHp is 0, which avoids dividing by zero.
-	/// </summary>
-	public override void ReceiveMonsterHitEvent(SEBMonsterHitEventBody body)
-	{
-		base.ReceiveMonsterHitEvent(body);
-
-		m_nTotalDamage += body.hitResult.hpDamage;
-        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = m_nTotalDamage;
-
+	/// Hp damage that the given source has contributed to TotalDamage.
+	/// </summary>
+	public int GetDamage(GuildDamageSource source)
+	{
+		return m_anDamageBySource[(int)source];
+	}
+
+	/// <summary>
+	/// Share of TotalDamage in percent, 0 while there is no damage. Each share is truncated, so
+	/// the shares of all sources can add up to slightly less than 100.
+	/// </summary>
+	public int GetDamageShare(GuildDamageSource source)
+	{
+		if (m_nTotalDamage == 0)
+		{
+			return 0;
+		}
+
+		return (int)((long)GetDamage(source) * 100 / m_nTotalDamage);
+	}
+
+	/// <summary>
+	/// Starts the total again from the stored value. Earlier parts are cleared, because the stored
+	/// value already contains them.
+	/// </summary>
+	private void RestoreDamage(int carriedDamage)
+	{
+		Array.Clear(m_anDamageBySource, 0, m_anDamageBySource.Length);
+
+		m_anDamageBySource[(int)GuildDamageSource.Carried] = carriedDamage;
+		m_nTotalDamage = carriedDamage;
+	}
+
+	/// <summary>
+	/// Adds damage to the total and to its source, then writes the total back to the character and
+	/// refreshes the boss percentage.
+	/// </summary>
+	private void AddDamage(int hpDamage, GuildDamageSource source)
+	{
+		m_nTotalDamage += hpDamage;
+		m_anDamageBySource[(int)source] += hpDamage;
+		Config.instance.SelectedPlayCharacter.GuildDungeonDamage = m_nTotalDamage;
+
+		UpdateDamagePercent();
+	}
+
+	/// <summary>
+	/// The percentage is skipped while BossMaxHp is 0, which avoids dividing by zero.
+	/// </summary>
+	private void UpdateDamagePercent()
+	{
 		if (BossMaxHp == 0)
 		{
 			return;
 		}
 
+		// Integer percentage of the boss's max hp, truncated: 2,499 damage against 10,000 gives 24.
 		int percent = m_nTotalDamage * 100 / BossMaxHp;
 		_view.gameUI.UpdateDungeonDamage(percent);
+	}
+
+	/// <summary>
+	/// Writes one line with the result, the total and every source's amount and share.
+	/// </summary>
+	private void LogDamageBreakdown(string strResult)
+	{
+		string strBreakdown = "Guild Dungeon " + strResult + " :: Total " + m_nTotalDamage;
+
+		foreach (GuildDamageSource source in Enum.GetValues(typeof(GuildDamageSource)))
+		{
+			strBreakdown += ", " + source + " " + GetDamage(source) + " (" + GetDamageShare(source) + "%)";
+		}
+
+		Debug.Log(strBreakdown);
+	}
+
+	/// <summary>
+	/// Base handling runs first. The hit's hpDamage is then added whichever monster was hit, so
+	/// summoned monsters also count toward the boss percentage.
+	/// </summary>
+	public override void ReceiveMonsterHitEvent(SEBMonsterHitEventBody body)
+	{
+		base.ReceiveMonsterHitEvent(body);
+
+		AddDamage(body.hitResult.hpDamage, GuildDamageSource.Hit);
 	}	
 
 	/// <summary>
@@ -231,17 +319,8 @@
 	public override void ReceiveMonsterReflectionHitEvent(SEBMonsterReflectionDamageHitEventBody body)
 	{
 		base.ReceiveMonsterReflectionHitEvent(body);
-		
-		m_nTotalDamage += body.hpDamage;
-        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = m_nTotalDamage;
-
-		if (BossMaxHp == 0)
-		{
-			return;
-		}
-
-		int percent = m_nTotalDamage * 100 / BossMaxHp;
-		_view.gameUI.UpdateDungeonDamage(percent);
+
+		AddDamage(body.hpDamage, GuildDamageSource.Reflection);
 	}
 
 	/// <summary>
@@ -250,17 +329,8 @@
 	public override void ReceiveMonsterAbnormalStateHitEvent(SEBMonsterAbnormalStateHitEventBody body)
 	{
 		base.ReceiveMonsterAbnormalStateHitEvent(body);
-		
-		m_nTotalDamage += body.hpDamage;
-        Config.instance.SelectedPlayCharacter.GuildDungeonDamage = m_nTotalDamage;
-
-		if (BossMaxHp == 0)
-		{
-			return;
-		}
-
-		int percent = m_nTotalDamage * 100 / BossMaxHp;
-		_view.gameUI.UpdateDungeonDamage(percent);
+
+		AddDamage(body.hpDamage, GuildDamageSource.AbnormalState);
 	}
 
 	/// <summary>
